The setting keys for the main and alternative exchange server host and port are written out twice in the settings service, once where each value is read and once where its default is registered. A typo in either copy would still compile and would silently separate a property from its default. Each key should be spelled in one place, and stored keys, property names and default values must stay exactly as they are.

Four properties, PfrServerHost, PfrServerPort, PfrServerAlternativeHost and PfrServerAlternativePort, each pass a string literal to GetSetting. InitDefaultSettings passes the same four literals to RegistrateDefaulValueSetting. The two halves only work together because the strings happen to match, and nothing in the language checks that they do. The default port, 80, is also typed out twice, once for each server.

The cheapest cure is to give each key a private constant and use it on both sides. I considered building the key from the property name with nameof, since the part after the prefix matches the property today. That would tie a key that saved settings probably depend on to a C# identifier, so an innocent rename would quietly change the key. A constant holding the full literal keeps the two apart, and it still lets someone search the code for the complete key. I leave the neighbouring keys, such as pfr:CheckXmlPath and pfr:PfrServerEMail, as literals. They have no property beside these four that repeats them, so naming them would add lines without removing any duplication here.

Take the alternative port. Today the property asks for "pfr:PfrServerAlternativePort" and the registration supplies 80 under the same text. With the constant, both calls receive that identical string and the registered value is still 80. Now suppose someone drops a letter and writes "pfr:PfrServerAlternativPort" in the registration only. Today that compiles, and the property then asks for a key that has no default registered. How GetSetting reacts to that is decided in the base class and would have to be checked there. With constants, a misspelled identifier fails to compile, and a misspelling inside the constant itself at least reaches both sides equally.

For the port I use one constant for both servers, because the two registrations carry the same number and it is probably a single choice. If the alternative server ever needs a different default, its registration can take its own value again without touching the key. The host defaults differ from each other and appear once each, so they stay inline in the registration calls. The type arguments stay string and Int32 on both sides, and so does the order of registration.

Nothing changes for consumers. The light module and the full module both register this class in the container behind IPfrSettingsService, and the public property names and types are the same as before. The constants are private, so they do not widen that surface. A test worth having would compare against literal key strings instead of reusing the constants: register a value under "pfr:PfrServerHost", read it through PfrServerHost, and do the same for the other three. It should also pin 80 as the default for both ports, because a slip in a shared constant would now affect reading and registration together and a round trip alone would miss it.

@@ -35,15 +35,27 @@
 		public PfrSettingsService(IInfrastructureUoWService dataService, IInfrastructureDalFacade facade, Dictionary<Type, object> settingsConverters)
 			: base(dataService, facade, settingsConverters) { }
 
+		// Keys of the exchange server settings. Each one is used both to register the default
+		// value and to read the setting, and saved settings may rely on the text, so it must not
+		// follow a rename of the property.
+		private const string PfrServerHostKey = "pfr:PfrServerHost";
+		private const string PfrServerPortKey = "pfr:PfrServerPort";
+
+		private const string PfrServerAlternativeHostKey = "pfr:PfrServerAlternativeHost";
+		private const string PfrServerAlternativePortKey = "pfr:PfrServerAlternativePort";
+
+		// Default port of both the main and the alternative server.
+		private const Int32 DefaultPfrServerPort = 80;
+
 		#region Implementation of IPfrSettings
 
-		public string PfrServerHost => GetSetting<string>("pfr:PfrServerHost");
+		public string PfrServerHost => GetSetting<string>(PfrServerHostKey);
 
-		public Int32 PfrServerPort => GetSetting<Int32>("pfr:PfrServerPort");
+		public Int32 PfrServerPort => GetSetting<Int32>(PfrServerPortKey);
 
-		public string PfrServerAlternativeHost => GetSetting<string>("pfr:PfrServerAlternativeHost");
+		public string PfrServerAlternativeHost => GetSetting<string>(PfrServerAlternativeHostKey);
 
-		public Int32 PfrServerAlternativePort => GetSetting<Int32>("pfr:PfrServerAlternativePort");
+		public Int32 PfrServerAlternativePort => GetSetting<Int32>(PfrServerAlternativePortKey);
 
 
 		#endregion
@@ -60,10 +72,10 @@
 			RegistrateDefaulValueSetting<bool>("pfr:CheckXml", false);
 			RegistrateDefaulValueSetting<string>("pfr:CheckXmlPath", "C:\\Program Files\\CheckXML");
 
-			RegistrateDefaulValueSetting<string>("pfr:PfrServerHost", "pfr.exchange.example");
-			RegistrateDefaulValueSetting<Int32>("pfr:PfrServerPort", 80);
-			RegistrateDefaulValueSetting<string>("pfr:PfrServerAlternativeHost", "pfr2.exchange.example");
-			RegistrateDefaulValueSetting<Int32>("pfr:PfrServerAlternativePort", 80);
+			RegistrateDefaulValueSetting<string>(PfrServerHostKey, "pfr.exchange.example");
+			RegistrateDefaulValueSetting<Int32>(PfrServerPortKey, DefaultPfrServerPort);
+			RegistrateDefaulValueSetting<string>(PfrServerAlternativeHostKey, "pfr2.exchange.example");
+			RegistrateDefaulValueSetting<Int32>(PfrServerAlternativePortKey, DefaultPfrServerPort);
 			RegistrateDefaulValueSetting<string>("pfr:PfrServerEMail", "postserver@exchange.example");
 
 			// This is empty by default; PfrTransportService encrypts SendPfr exchanges to this
